The game has no way to end a bullet from its own side, for example when the bullet leaves the screen or hits the player. Its actions keep running and can keep firing. Also, once a bullet has returned Stop, a later Update moves it and reports End, as if it had never vanished. A vanished bullet should stay vanished: it should not run actions, not move, and report Stop every time.

Today a bullet only vanishes from inside its own pattern. Update steps each task, and when one yields ERunStatus.Stop it clears the task list and returns Stop. Nothing records that this happened. If anything calls Update on the same bullet again, the loop finds no tasks, the position still advances by Direction, Speed and the accel speeds, and the result is End, because tasks.Count is zero. So Stop is a one-frame signal, not a state. The game side also has no hook. The stub script destroys its object when Update returns Stop. A bullet that flies off screen or collides can only be dropped by the game without telling the bullet. A source that is dropped this way would keep firing if anything still updated it.

I want one notion of "vanished" that both paths share. I am adding a Vanished property with a public getter and a private setter, next to the tasks list. I am also adding a public Vanish method that sets it and clears the tasks. Inside Update, the Stop branch sets Vanished too, so a pattern's own vanish and the game's vanish are the same state. At the top of Update, a vanished bullet returns Stop at once, before any task runs and before the move. Callers that already act on Stop, like the one that destroys the object, need no change. A caller that checks `!= ERunStatus.Continue` to decide the source has ended also still works, because Stop is not Continue.

I considered only clearing the task list in Vanish and relying on the existing End result. That would let the bullet keep moving, and it would make a game-side vanish look like "actions finished, fly on", which is the opposite of what is meant. A separate flag keeps End for bullets that have simply run out of actions, as the Update summary describes. I am updating that summary to say that Stop comes either from the pattern or from Vanish, and that it is reported again on every later frame.

Edge cases: Vanish on a bullet that is already vanished just sets the flag again. A task added after vanishing is never run, because Update returns before the loop. Bullets already fired keep their own state. They copy the source's Target and Fired, not this flag, so vanishing a source does not vanish its shots. A test should pin down three things. Calling Vanish before the first Update gives Stop with X and Y unchanged. A pattern that yields Stop gives Stop on the following Update as well. A bullet whose actions simply ran out still gets End and keeps moving.

Example: take a vertical-pattern bullet with Speed 2 and Direction 180 whose action yielded Stop this frame. On the next Update the present code moves Y by -2 and returns End. The new code returns Stop and Y stays put. Another example: a source with two top actions that the game vanishes. Its next Update returns Stop without stepping either action, so no further fire happens.

@@ -37,6 +37,11 @@
         private List<IEnumerator<ERunStatus>> tasks = new List<IEnumerator<ERunStatus>>();
 
         /// <summary>
+        /// Set once the bullet vanished, by its own pattern or by Vanish; it then stays put.
+        /// </summary>
+        public bool Vanished { get; private set; }
+
+        /// <summary>
         /// Starts a pattern: this bullet stands for the source and runs every action labelled top*.
         /// </summary>
         public Bullet(BulletMLNode pattern, float x, float y, PositionDelegate target, Action<Bullet> fired)
@@ -70,11 +75,26 @@
         }
 
         /// <summary>
+        /// Ends the bullet from the game's side, e.g. when it leaves the screen or hits something:
+        /// its actions are dropped and every later Update returns Stop without moving it.
+        /// </summary>
+        public void Vanish()
+        {
+            Vanished = true;
+            tasks.Clear();
+        }
+
+        /// <summary>
         /// One frame: runs each action up to its next wait, then moves. Continue while actions are
-        /// left, End when none is (the bullet flies on), Stop when it vanished.
+        /// left, End when none is (the bullet flies on), Stop when it vanished, by its pattern or
+        /// through Vanish, on that frame and every one after.
         /// </summary>
         public ERunStatus Update()
         {
+            if (Vanished)
+            {
+                return ERunStatus.Stop;
+            }
             for (int i = 0; i < tasks.Count; i++)
             {
                 if (!tasks[i].MoveNext())
@@ -83,6 +103,7 @@
                 }
                 else if (tasks[i].Current == ERunStatus.Stop)
                 {
+                    Vanished = true;
                     tasks.Clear();
                     return ERunStatus.Stop;
                 }
